The growth scene tests check that fast forward speeds the delayed supply up, but never that letting the button go brings normal speed back. A scene stuck at the faster pace would go unnoticed. Cover the release, so that the control is tested in both directions.

The delayed supply check ends with 58 frames in which the value is still 10, then 4 more, after which it has to be above 10. That pins how quickly the supply arrives while fast forward is on, and nothing in those closing lines lets the button go again. If the scene kept its faster pace after the release, this check would still pass.

I want a separate case instead of more lines at the end of this one. By then the delayed value has already started to move, so the clean signal, a value that is still exactly 10, is gone. The new case sets the supply to 60, holds fast forward for only half of the delay, releases it and lets the rest pass at normal speed. Holding a control for some frames and then letting go is a mouse gesture like the others here, so it becomes a small helper, Hold, built on Mouse. It takes one frame per held step plus one for the release.

The numbers rest on the delay being 4 s, on 60 frames a second and on a factor of four, which the existing 58 and 4 frames fit. Thirty held frames count as 120 normal ones, and the release frame and the next 100 bring that to 221, about 3.7 s, so the value must still be 10. Another 40 make 261, about 4.35 s, so it must have risen. If the pace stayed fast after the release, the first reading would come after about 524 frames' worth, well past the delay, and the equality would fail. If holding did nothing, all 171 frames would amount to about 2.85 s and the last assertion would fail instead.

The speed may change a frame after the press or the release, depending on when the button is read, which I still have to check. A shift of one fast frame is worth at most about four normal ones, and there are 19 to spare before the delay and 21 after it, so the case does not hang on that. The existing assertions keep their frames and bounds.

@@ -61,6 +61,13 @@
 		Mouse(at, false);
 	}
 
+	// Holds the mouse down for the given number of frames; the release takes one frame more.
+	static void Hold(Vector2 at, int frames)
+	{
+		for (int i = 0; i < frames; i++) Mouse(at, true);
+		Mouse(at, false);
+	}
+
 	// Drags the slider's thumb to the given supply.
 	static void Supply(float value)
 	{
@@ -150,6 +157,21 @@
 		Host.RunFrames(58);
 		Assert.Equal(10f, MicroNutrientSlider.delayedValue);
 		Host.RunFrames(4);
+		Assert.True(MicroNutrientSlider.delayedValue > 10f);
+	}
+
+	[Fact]
+	public void ReleasingFastForwardReturnsTheSceneToNormalSpeed()
+	{
+		Start();
+		MicroNutrientSlider.instance.sliderValue = 60f;
+		// 30 held frames at four times the scene time are 2 s, half of the 4 s delay.
+		Hold(At("fastForward"), 30);
+		// At normal speed 100 frames add about 1.7 s, still short of the delay; 40 more pass it.
+		// If the scene stayed fast, the first 100 would already be far beyond it.
+		Host.RunFrames(100);
+		Assert.Equal(10f, MicroNutrientSlider.delayedValue);
+		Host.RunFrames(40);
 		Assert.True(MicroNutrientSlider.delayedValue > 10f);
 	}
 
